When an item that already has a recorded move destination gets a second one, the first vanishes without trace. Code that looks the item up sees only the latest path and cannot tell that the item was headed elsewhere, so it cannot explain or check the difference. Lookups should keep answering with the latest destination, but also make any different earlier destination available.

The last step of storing a move assigns a fresh `MovedInfo` to `movedInfo[itemId]`. If the item already has an entry in that dictionary, the assignment discards it, and `MovedInfo` itself carries only `CmPath` and `ParentItemId`, so nothing in the result says that another destination existed. Letting the latest destination win is a reasonable rule and I want to keep it. What is missing is the knowledge that it won over something. The likely way to get there is an item moved locally in the workspace that is also covered by a move rule.

I see two ways to keep that knowledge. One is a list of destinations per item, but that changes the dictionary's value type and forces every reader of it to pick the right element. The other is to let the winning `MovedInfo` point at the one it displaced. I prefer the second: the dictionary keeps one entry per item, the assignment stays where it is, and a reader who does not care about history has nothing to do. The new field is called `Replaced` and is null when there is nothing to report.

Take item 42, first recorded at /src/a.cs and then at /lib/a.cs. At present the entry ends up with `CmPath` /lib/a.cs and the first path is gone. With the new field, `CmPath` is still /lib/a.cs, and `Replaced.CmPath` gives /src/a.cs. An item recorded once has `Replaced` null, because `TryGetValue` sets its out argument to null when the key is absent. Three different destinations in a row form a chain, newest first.

The case that needs care is the same destination recorded twice. If item 42 goes to /lib/a.cs and then to /lib/a.cs again, reporting the first as replaced would be a false alarm. So when the existing entry has the same `CmPath`, the new entry takes over that entry's own `Replaced` instead of pointing at it. Any genuinely different earlier destination survives the repeat, and the newest parent id is still the one stored. I compare only the path, with plain string equality. The parent id is typed as `object`, so `==` on it would compare references, and the path already says where the item goes.

The merge code that builds missing-item information reads `CmPath` and `ParentItemId`, and both keep their values. I keep the two-argument constructor and have it pass null along, so existing construction of this type compiles and behaves as before. Tests should pin down four things: a single move leaves `Replaced` null, a second destination wins and exposes the first, a repeat of the same path reports no replacement, and a repeat after a real replacement still exposes the older path.

@@ -31,10 +31,23 @@
         public readonly string CmPath;
         public readonly object ParentItemId;
 
+        /// <summary>
+        /// The different destination recorded earlier for the same item, or null if there was
+        /// none. Example: an item recorded at /src/a.cs and then at /lib/a.cs has CmPath
+        /// /lib/a.cs and Replaced.CmPath /src/a.cs.
+        /// </summary>
+        public readonly MovedInfo Replaced;
+
         public MovedInfo(object parentItemId, string cmPath)
+            : this(parentItemId, cmPath, null)
+        {
+        }
+
+        public MovedInfo(object parentItemId, string cmPath, MovedInfo replaced)
         {
             ParentItemId = parentItemId;
             CmPath = cmPath;
+            Replaced = replaced;
         }
     }
 
@@ -211,7 +224,17 @@
                 mMoved[mountId] = movedInfo;
             }
 
-            movedInfo[itemId] = new MovedInfo(parentItemId, cmPath);
+            MovedInfo replaced;
+
+            // Recording the same destination again replaces nothing, so the new entry keeps
+            // whatever the existing one had replaced.
+            if (movedInfo.TryGetValue(itemId, out replaced) &&
+                replaced.CmPath == cmPath)
+            {
+                replaced = replaced.Replaced;
+            }
+
+            movedInfo[itemId] = new MovedInfo(parentItemId, cmPath, replaced);
         }
     }
 }
